A region typed as text, for instance in a property grid, has to give its type as a bare number. Someone who types the type by its name, such as "Undefined, 10, 20, 30, 40", gets an integer conversion error and must look the number up in the enumeration. Let the first part of the text be the name of a region type too, in any letter case. Numbers must keep working exactly as now, including ones with no defined name, and unknown words must still be refused. Text produced from a region must stay all-numeric, since saved values may depend on it.

ConvertFrom splits the text on the list separator, insists on five parts and then hands every part to the int converter. The first part is the region type, and it gets no special treatment beyond a cast from int to ImageRegionType. So the only way to state a type in text is to know its number.

That is awkward because this text is meant for people as well as for code. ImageRegion carries this converter through its TypeConverter attribute, so anything that asks TypeDescriptor for a converter, a property grid included, ends up here. Coordinates are naturally numbers, but a type is a named thing, and the number behind the name is a detail of the enumeration.

Take "Undefined, 10, 20, 30, 40" in a culture whose list separator is a comma. Today the split gives five parts, so the length check passes, and then the int converter receives "Undefined" and raises its own conversion error. With the new lines the same first part matches the enumeration's name, the type becomes ImageRegionType.Undefined, and the rest is read as 10, 20, 30 and 40, giving a region at (10, 20) of 30 by 40.

Take "1, 10, 20, 30, 40" next. Today the type is the integer 1 cast to the enum. With the new lines no name equals "1", because a C# identifier cannot start with a digit, so the part goes on to the same int converter with the same context and culture, and the result is the same region. A number with no defined name, say 999, takes the same road and is still cast as it is.

The obvious shortcut is to call Enum.Parse on the first part with its ignore-case argument. I decide against that as the front door because it does more than look up one name. It also accepts a comma-separated list and combines the values, which in a culture with a semicolon separator lets something like "Undefined, Undefined" slip through as one type. It also reads numbers by its own rules rather than through the int converter used here, which for example understands hexadecimal forms such as 0x1.

So I compare the trimmed part against Enum.GetNames and only call Enum.Parse once I hold a name that is known to exist. When nothing matches, the untouched text goes to the int converter. That order is safe, since no text the int converter accepts can also be an identifier: decimal numbers start with a digit or a sign, and its hexadecimal prefixes start with a digit, a hash or an ampersand.

Trimming matters because ConvertTo puts a space after each separator and people type spaces too. The int converter copes with surrounding blanks on its own, but a plain string comparison does not, so the name lookup has to trim for itself. I trim only for the comparison and pass the original part on to the int converter, so the numeric path sees exactly what it sees today.

For letter case I use ordinal comparison that ignores case. A comparison tied to the culture is a trap here: under Turkish rules an upper-case I and a lower-case i are not the same letter, and "UNDEFINED" would fail to match there. The names are program identifiers, so their matching must not shift with the user's language, even though the separator and the numbers do follow the culture.

An enumeration may legally hold two names that differ only in case. I doubt ImageRegionType does, but making the lookup definite costs little: an exact match wins outright, and otherwise the first match that ignores case is taken. That way a correctly typed name can never be read as its near twin.

A word that is neither a name nor a number, such as "Undefind", falls through to the int converter and fails there as it does now. The message speaks of an integer, which is not ideal for someone who mistyped a name. A better one needs a new resource string and changes the exception callers get, so I leave that alone. An empty first part likewise matches no name and fails in the same place.

The writing direction is the tempting half to change as well, because names would read better in the grid. ConvertTo deliberately casts the type to int before converting it, and the resulting text may sit in saved settings or be read by code that expects five integers. Changing it puts those readers at risk for a cosmetic gain, so the output stays numeric. The asymmetry is harmless, as everything ConvertTo writes is still accepted by ConvertFrom; a typed name simply comes back as its number.

Several comments stop being true or become incomplete once names are accepted. The class summary speaks of five integers in both directions, and the remark above the type line says the type is read as a plain integer. The note in ConvertTo that the number matches ConvertFrom now needs to say why numbers are kept even though names can be read. I also want the doc comments of both methods to state the accepted and the produced form, because the two now differ on purpose.

I put the lookup in a private static method rather than inline, since it has its own rules on trimming, case and fallback, and ConvertFrom reads better as one line per part. It takes the int converter that ConvertFrom already obtained, along with the context and culture, so the fallback call is the very one that stands there today. The type is still resolved before x, y, width and height, so when several parts are bad the first one is still the one that fails.

A test should pin down that a name gives the right type in exact, lower and upper case, with blanks around it, and under both a comma and a semicolon culture. It should check that "1, 10, 20, 30, 40" and an undefined number such as 999 still give the cast value, that an unknown word still throws, and that a comma-joined pair of names is refused in a semicolon culture. Last, a region read from a name should convert to text whose first part is the number, and that text should read back as an equal set of values.

@@ -7,8 +7,9 @@
 namespace Vintasoft.Imaging.ImageProcessing.Info
 {
     /// <summary>
-    /// Converts an ImageRegion to and from text of five list-separated integers: type, x, y, width
-    /// and height. It can also convert a region to a constructor call for form designers.
+    /// Converts an ImageRegion to and from text of five list-separated parts: type, x, y, width
+    /// and height. All parts are written as integers; when text is read, the type can be given
+    /// by its name as well. It can also convert a region to a constructor call for form designers.
     /// </summary>
     internal class ImageRegionTypeConverter : TypeConverter
     {
@@ -52,6 +53,13 @@
         /// <exception cref="ArgumentException">
         /// String array length is invalid.
         /// </exception>
+        /// <remarks>
+        /// The text holds the type, x, y, width and height of the region, divided by
+        /// the list separator of the culture.
+        /// The type is either an integer or the name of an <see cref="ImageRegionType"/> value,
+        /// the letter case of the name does not matter.
+        /// The other four parts are always integers.
+        /// </remarks>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             string stringValue = value as string;
@@ -71,16 +79,16 @@
             char sep = culture.TextInfo.ListSeparator[0];
             string[] values = stringValue.Split(sep);
             // Exactly five parts are required; for example, "1, 10, 20, 30, 40" with a comma
-            // separator gives type 1 at (10, 20), size 30 by 40.
+            // separator gives type 1 at (10, 20), size 30 by 40, and "Undefined, 10, 20, 30, 40"
+            // gives a region of the same place and size whose type is Undefined.
             if (values.Length != 5)
                 throw new ArgumentException(
                     Resources.GetString("ConverterCannotConvertFrom"));
 
             TypeConverter intConverter = TypeDescriptor.GetConverter(typeof(int));
 
-            // The type is read as a plain integer and cast, so numbers that are not defined in
-            // ImageRegionType are accepted as they are.
-            ImageRegionType type = (ImageRegionType)(int)intConverter.ConvertFromString(context, culture, values[0]);
+            // The type can be a name or an integer; the other parts are always integers.
+            ImageRegionType type = ParseRegionType(context, culture, intConverter, values[0]);
             int x = (int)intConverter.ConvertFromString(context, culture, values[1]);
             int y = (int)intConverter.ConvertFromString(context, culture, values[2]);
             int width = (int)intConverter.ConvertFromString(context, culture, values[3]);
@@ -128,6 +136,11 @@
         /// <exception cref="ArgumentNullException">
         /// If <paramref name="destinationType"/> is null.
         /// </exception>
+        /// <remarks>
+        /// When the region is converted to text, the type is always written as its number,
+        /// never as its name, so the form of the text does not depend on how the region
+        /// was entered.
+        /// </remarks>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value,
             Type destinationType)
         {
@@ -148,7 +161,8 @@
                     string[] items = new string[5];
                     int count = 0;
                     // The enum is written through the int converter so that it comes out as its
-                    // number, matching ConvertFrom.
+                    // number. ConvertFrom reads names too, but the number is kept here because
+                    // saved text may rely on it and because it also covers values without a name.
                     items[count++] = intConverter.ConvertToString(context, culture, (int)region.Type);
                     items[count++] = intConverter.ConvertToString(context, culture, region.X);
                     items[count++] = intConverter.ConvertToString(context, culture, region.Y);
@@ -215,6 +229,52 @@
             return props.Sort(new string[] { "Type", "X", "Y", "Width", "Height" });
         }
 
+        /// <summary>
+        /// Returns the region type that is specified by its name or by its number.
+        /// </summary>
+        /// <param name="context">
+        /// An <see cref="ITypeDescriptorContext"/> that provides a format context.
+        /// </param>
+        /// <param name="culture">
+        /// A <see cref="CultureInfo"/> that is used for reading the number.
+        /// </param>
+        /// <param name="intConverter">
+        /// A <see cref="TypeConverter"/> that reads the number.
+        /// </param>
+        /// <param name="text">
+        /// The name or the number of the region type, surrounding whitespace is allowed.
+        /// </param>
+        /// <returns>
+        /// An <see cref="ImageRegionType"/> that is specified by the text.
+        /// </returns>
+        private static ImageRegionType ParseRegionType(ITypeDescriptorContext context, CultureInfo culture,
+            TypeConverter intConverter, string text)
+        {
+            string name = text.Trim();
+            string matchedName = null;
+            // The names are compared one by one because Enum.Parse would also accept
+            // a comma-separated list of names and combine their values.
+            foreach (string typeName in Enum.GetNames(typeof(ImageRegionType)))
+            {
+                // an exact match wins over a match that ignores the letter case
+                if (string.Equals(typeName, name, StringComparison.Ordinal))
+                {
+                    matchedName = typeName;
+                    break;
+                }
+                if (matchedName == null && string.Equals(typeName, name, StringComparison.OrdinalIgnoreCase))
+                    matchedName = typeName;
+            }
+
+            if (matchedName != null)
+                return (ImageRegionType)Enum.Parse(typeof(ImageRegionType), matchedName);
+
+            // Any other text is read as a plain integer and cast, so numbers that are not defined
+            // in ImageRegionType are accepted as they are, and unknown words are refused by
+            // the int converter.
+            return (ImageRegionType)(int)intConverter.ConvertFromString(context, culture, text);
+        }
+
         #endregion
 
     }
